The dolphin sprite's animation speed, on-screen size and depth are fixed in code (a frame every 4 timer ticks, 256×150, z = -4). These should be adjustable per object in the Unity inspector, so the dolphin can be tuned without code changes. Current values stay the defaults.

While DolphinGroup.Sh[0] is true, FixedUpdate advances DolphinGroup.Ani[0] only when jgFrame.Timer % 4 == 0. It places the quad at z = -4 and scales it to 256 by 150. All three numbers are literals inside the update. Changing the animation speed, the size of the dolphin, or its ordering against other sprites therefore means editing the script, and every object using it gets the same values.

I want these exposed as public serialized fields on the component: frameInterval (default 4), spriteSize (default 256, 150) and depth (default -4). A public field is the usual way to expose a per-object setting in Unity, and the file already relies on MonoBehaviour. I am not moving the values into DolphinGroup, because those are shared arrays indexed by slot, and this is a per-component presentation choice. Because the defaults equal today's literals, behaviour is unchanged unless someone sets other values. Existing scene instances probably pick up the initializer defaults, since their saved data has no entry for the new fields.

The only dangerous value is a frameInterval of zero, because jgFrame.Timer % 0 would throw every tick. I clamp it with Mathf.Max(1, frameInterval), so 0 or negative means "advance every tick". The frame-wrap logic (Ani[0] > 36 resets to 0, plus the % 37 index fold) is independent of the interval and stays as it is. The comment that says Ani[0] advances on multiples of 4 becomes false, so I reword it to refer to frameInterval with 4 as the default. The inactive branch still resets scale to 1,1,1 and is not affected.

Examples: with frameInterval at its default of 4, Timer 8 advances the frame and Timer 6 does not, exactly as now. With frameInterval set to 2, Timer 6 advances as well, so the dolphin animates twice as fast. With 0, the clamp gives an interval of 1, and every tick advances instead of throwing. A test should check the default position (x[0], y[0], -4) and scale (256, 150, 1), and that setting depth to -6 moves only the z value.

@@ -8,13 +8,22 @@
 public class JG_DOLPHIN_GROUP_000 : MonoBehaviour {
     private Texture texture;
 
+    // Ticks of jgFrame.Timer between animation frames; values below 1 are treated as 1.
+    public int frameInterval = 4;
+    // On-screen width and height of the dolphin quad.
+    public Vector2 spriteSize = new Vector2(256, 150);
+    // z position of the quad, for ordering against other sprites.
+    public float depth = -4;
+
     void FixedUpdate () {
 
         if(DolphinGroup.Sh[0]) {
 
-            // Ani[0] advances on ticks where jgFrame.Timer is a multiple of 4, wrapping after 36.
+            // Ani[0] advances on ticks where jgFrame.Timer is a multiple of frameInterval
+            // (4 by default), wrapping after 36.
             // The % 37 folds a larger stored value, e.g. 40 becomes frame 3.
-            if(jgFrame.Timer %4==0) {
+            int interval = Mathf.Max(1, frameInterval);
+            if(jgFrame.Timer % interval==0) {
                 DolphinGroup.Ani[0]++;
                 if(DolphinGroup.Ani[0]> 36) {
                     DolphinGroup.Ani[0] = 0;
@@ -24,8 +33,8 @@
             texture = jgImage.vgDolphin[DolphinGroup.Ani[0]% 37]; 
             gameObject.GetComponent<Renderer>().material.mainTexture = texture;
             gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", texture);
-            gameObject.transform.position = new Vector3(DolphinGroup.x[0], DolphinGroup.y[0], -4);
-            gameObject.transform.localScale = new Vector3(256, 150, 1);
+            gameObject.transform.position = new Vector3(DolphinGroup.x[0], DolphinGroup.y[0], depth);
+            gameObject.transform.localScale = new Vector3(spriteSize.x, spriteSize.y, 1);
             if(DolphinGroup.Ch[0]) {
                 GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
                 GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
